The bubble tests mostly exercise one side of the board. Launch flight is checked only to the right. The "bounces once" rule is checked only at the right wall, even though the test name promises each wall. The grow-in is checked for a single column, and falling off screen is checked only past the bottom and right edges.

A bug that affects only leftward movement or the left edge would pass all of them. The tests should cover the mirror-image cases with the same precision as the existing checks, and no current assertion may be dropped or loosened.

The first test launches a bubble from `dequeue(0)` at angle 0. It checks that two half-second steps put it at 37.5 and then 97.5 along x. It then places the bubble at x = 5 with angle 0.5 and calls `checkWallCollision` twice, asserting the angle becomes π − 0.5 and stays there. Moved to x = −5, a single `checkWallCollision` brings the angle back to 0.5. That single call is the weak point. The test is named "bounces once off each wall", but the left wall is never asked a second time. A left-wall branch that flips the angle on every call while the bubble stays past the wall would pass.

The flight part is one-sided too. Angle 0 exercises only the positive-x branch of the movement. Nothing asserts that angle π moves the bubble left by the same growing distances. A sign slip or an asymmetric clamp on the left side would go unnoticed.

The grow-in test creates one bubble with `createBubbleAndCast(5, 2, 1, true)` and compares it against `getPos(5, 2)`. At 0.3 s it checks x and that z lies in [−8, −2]; at 0.7 s it checks the full slot position. Only one column is covered. If the grow-in offset depended on the column, for example an approach computed relative to the centre, a bubble at the edge could still arrive correctly at column 5 and go wrong elsewhere.

The falling test takes four laid bubbles. It puts the first at (0, −16, 0), below the screen, and the second at (11, 0, 0), to the right. The last two stay where they are. Each calls `fall` with its last argument alternating by `i % 2 == 1`. After three frames it asserts that exactly the first two are inactive and disabled and that all four have moved. After three more seconds it checks that `b[2]` is inactive too. The left edge is missing: no bubble starts at negative x.

I want one theme for all of this: give every directional scenario in this file its mirror image. The wobble and infection tests stay as they are. The wobble call takes a direction value, and only `GameManager.Direction.RIGHT` is used in this file, so I won't rely on other members of that enum here. The infection effect has no left or right.

For the wall rule I extend the existing first test rather than start a new one. After the left-wall check that restores 0.5, I call `checkWallCollision` a second time from the same −5 spot and assert the angle is still 0.5. That matches what the test already does at the right wall, and it makes the test name true. The comment above it needs to say that the second check does not flip the angle again.

For leftward flight I add a separate test instead of appending to the first. After the first test's bounce sequence the bubble has already been sped up twice. Further flight steps there would start from an unknown speed, and the expected 37.5 and 60 would no longer apply. A fresh `StartGame` plus `dequeue(0)` plus `launch(true)` repeats exactly the setup that produced 37.5 and 97.5. Setting the angle to `Mathf.PI` should then give the same distances with the opposite sign.

The original test compares against absolute 37.5. I record the starting x and assert `start - 37.5` and `start - 97.5`, so the new test does not depend on where the spawner leaves the bubble. With a start of 0, as the existing test implies, that is −37.5 after the first half-second and −97.5 after the second. At angle π the y component is sin(π) times the step, a float residue around 1e-7 per unit. That does not matter because I only assert x, at three decimals.

The same new test also carries a bubble into the left wall under its own steam. It sets position (−5, 0, 0), angle π − 0.5 (up and to the left), and checks twice. It asserts 0.5, then moves the bubble back to the origin and takes a 0.1 s step, asserting x is now positive. This pins down that the flipped angle really changes the direction of travel, not just the stored number. The positive-x step at angle 0.5 is not a movement the first test measures, so I only assert the sign, not a distance. The speed after several steps is not something these lines establish.

For the grow-in I add a second bubble in the same row at column 0 and read its slot with `getPos(0, 2)`. I assert that this slot's x is below column 5's. That assumes columns count left to right, which is probably how `getPos` lays out the grid. The assertion also guards the test's intent: if the two slots coincided, the new bubble would prove nothing. Then I apply to it the same checks the existing bubble gets at 0.3 s and 0.7 s: the x already on its slot, z between −8 and −2, and finally the exact slot position. Both bubbles are created before the first `Host.RunSeconds`, so they grow in over the same frames, and the timings stay unchanged.

For falling I widen the set from four bubbles to five. The first three go off screen: below at (0, −16, 0), right at (11, 0, 0), and now left at (−11, 0, 0). The last two, `b[3]` and `b[4]`, keep their laid positions. The loop bounds become 5. The boundary in the three-frame assertion moves from `i > 1` to `i > 2`, so the three off-screen bubbles must be inactive and disabled while the two in their slots stay active and enabled. All five must still have moved. The `i % 2 == 1` alternation still gives each group both values of the last `fall` argument: off-screen indices 0, 1, 2 get false, true, false, and staying indices 3, 4 get true, false.

Before, only `b[2]` was asserted after the final three seconds. Its counterpart `b[3]` was never checked, although it had the other flag value. Now both staying bubbles, `b[3]` and `b[4]`, must end inactive. That tightens the old check rather than loosening it. The test needs at least five casted bubbles from `Laid`. World 1, level 1 most likely lays many more than that, but it is worth confirming when the test first runs.

Finally, the header comment names the scenarios in one sentence. I adjust it to say that flight, bounces, grow-in and falling are checked on both sides, so the description matches what the tests now do. The helper `Laid`, the infection test and the wobble test stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the bubbles of a challenge game at world 1, level 1 through launch flight, wall bounces,
- * the grow-in of a cast bubble, falling off screen, the cast wobble and the infection effect. Each
+ * Drives the bubbles of a challenge game at world 1, level 1 through launch flight to either side,
+ * bounces off both walls, the grow-in of cast bubbles in different columns, falling off screen past
+ * the bottom, right and left edges, the cast wobble and the infection effect. Each
  * test opens the level with StartGame. It then calls BubbleScript's methods directly or runs Host
  * frames, and checks positions, scales and active flags. Laid finds the bubbles already set in the
  * grid. Pool reuse is shown by dequeuing until the same object comes back.
@@ -33,10 +34,40 @@
 		b.checkWallCollision();
 		b.checkWallCollision();
 		Assert.Equal(Mathf.PI - 0.5f, b.angle, 4);
-		// From the other side, at -5, the angle π - 0.5 turns back to 0.5.
+		// From the other side, at -5, the angle π - 0.5 turns back to 0.5, and a second check from
+		// the same spot does not flip it again.
 		b.transform.position = new Vector3(-5f, 0f, 0f);
 		b.checkWallCollision();
 		Assert.Equal(0.5f, b.angle, 4);
+		b.checkWallCollision();
+		Assert.Equal(0.5f, b.angle, 4);
+	}
+
+	[Fact]
+	public void LaunchedBubbleFlyingLeftMirrorsTheRightwardFlight()
+	{
+		StartGame(1, 1, ManagerVars.MODE_CHALLENGE);
+		BubbleScript b = SpawnerBubbles.instance.dequeue(0).GetComponent<BubbleScript>();
+		b.launch(true);
+		b.setAngle(Mathf.PI);
+		float start = b.transform.position.x;
+
+		// At angle π the bubble covers the same 37.5 and then 60 as at angle 0, but to the left.
+		b.continuousPhysicUpdate(0.5f);
+		Assert.Equal(start - 37.5f, b.transform.position.x, 3);
+		b.continuousPhysicUpdate(0.5f);
+		Assert.Equal(start - 97.5f, b.transform.position.x, 3);
+
+		// Heading up and left at π - 0.5, the left wall turns it to 0.5 once, and it then flies
+		// to the right.
+		b.transform.position = new Vector3(-5f, 0f, 0f);
+		b.setAngle(Mathf.PI - 0.5f);
+		b.checkWallCollision();
+		b.checkWallCollision();
+		Assert.Equal(0.5f, b.angle, 4);
+		b.transform.position = new Vector3(0f, 0f, 0f);
+		b.continuousPhysicUpdate(0.1f);
+		Assert.True(b.transform.position.x > 0f);
 	}
 
 	[Fact]
@@ -45,14 +76,21 @@
 		GameScene scene = StartGame(1, 1, ManagerVars.MODE_CHALLENGE);
 		Transform t = scene.gameManager.createBubbleAndCast(5, 2, 1, true).transform;
 		Vector3 slot = scene.gameManager.getPos(5, 2);
+		// A second bubble in the leftmost column of the same row grows in the same way.
+		Transform left = scene.gameManager.createBubbleAndCast(0, 2, 1, true).transform;
+		Vector3 leftSlot = scene.gameManager.getPos(0, 2);
+		Assert.True(leftSlot.x < slot.x);
 
-		// At 0.3 s the bubble is already over its slot's x but still between z -8 and -2; by 0.7 s
-		// it sits on the slot.
+		// At 0.3 s each bubble is already over its slot's x but still between z -8 and -2; by
+		// 0.7 s both sit on their slots.
 		Host.RunSeconds(0.3f);
 		Assert.Equal(slot.x, t.position.x);
 		Assert.InRange(t.position.z, -8f, -2f);
+		Assert.Equal(leftSlot.x, left.position.x);
+		Assert.InRange(left.position.z, -8f, -2f);
 		Host.RunSeconds(0.4f);
 		Assert.Equal(slot, t.position);
+		Assert.Equal(leftSlot, left.position);
 	}
 
 	[Fact]
@@ -60,26 +98,27 @@
 	{
 		StartGame(1, 1, ManagerVars.MODE_CHALLENGE);
 		List<BubbleScript> b = Laid();
-		// The first two bubbles are put off screen, below and to the right; the last two stay in
-		// their slots.
-		Vector3[] from = { new Vector3(0f, -16f, 0f), new Vector3(11f, 0f, 0f), b[2].transform.position, b[3].transform.position };
-		for (int i = 0; i < 4; i++)
+		// The first three bubbles are put off screen, below, to the right and to the left; the
+		// last two stay in their slots.
+		Vector3[] from = { new Vector3(0f, -16f, 0f), new Vector3(11f, 0f, 0f), new Vector3(-11f, 0f, 0f), b[3].transform.position, b[4].transform.position };
+		for (int i = 0; i < 5; i++)
 		{
 			b[i].fall(false, 0f, false, false, i % 2 == 1);
 			b[i].transform.position = from[i];
 		}
 
-		// Three frames send only the off-screen pair back to the pool, inactive and disabled,
-		// while all four have moved.
+		// Three frames send only the three off-screen bubbles back to the pool, inactive and
+		// disabled, while all five have moved.
 		Host.RunFrames(3);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < 5; i++)
 		{
-			Assert.Equal(i > 1, b[i].gameObject.activeSelf);
-			Assert.Equal(i > 1, b[i].enabled);
+			Assert.Equal(i > 2, b[i].gameObject.activeSelf);
+			Assert.Equal(i > 2, b[i].enabled);
 			Assert.NotEqual(from[i], b[i].transform.position);
 		}
 		Host.RunSeconds(3f);
-		Assert.False(b[2].gameObject.activeSelf);
+		Assert.False(b[3].gameObject.activeSelf);
+		Assert.False(b[4].gameObject.activeSelf);
 	}
 
 	[Fact]
